Money stores two encoded currency amounts, but it can do nothing with them. To give, charge or boost money, callers read both properties, do the arithmetic themselves, write the results back and remember to clip. Nothing stops a payment from driving an amount below zero. Money.Type exists but nothing can address a currency by it. Multiplier holds boost values and experience scales but never applies them.

Money should support per-currency access, clipped additions and all-or-nothing payments. Multiplier should be able to apply itself to a reward and to experience. Item reward types should map to a currency.

Money keeps each currency in a private int that holds the amount plus App.JammingValue1. The softCurrency and hardCurrency properties take the offset off on read and put it back on write. Beyond that, the struct offers Zero, which writes true zeros through the setters, and Clip. Clip decodes each amount, passes it by reference to ValueClip.Clip with 0 and Constants.Money_SoftCurrency_Max or Constants.Money_HardCurrency_Max, and stores it back.

There is also a nested Type enum with SOFT_CURRENCY and HARD_CURRENCY, yet nothing in the struct takes a Type. Code that knows only which currency a reward or price is in has to branch on the enum itself. One caller already writes hardCurrency from a parsed value and then calls Clip as a separate step. That is the pattern every caller must repeat today.

The weakness is that all money arithmetic lives outside the type that owns the encoding and the limits. An addition written as money.softCurrency += x decodes, adds and re-encodes correctly, but it is not clipped unless the caller also calls Clip. A payment written as a subtraction has no check at all, so it can leave a negative amount. Multiplier has boostmoney and the two experience scales and a constructor that sets them all to 1, but no method uses them. Every caller that applies a boost has to multiply by hand.

My plan is to give Money a small per-type core first. Get(Type) and Set(Type, int) switch on the enum and go through the existing properties, so the offset handling stays in one place. MaxOf(Type) returns the same Constants maximum Clip uses today. A value outside the enum throws ArgumentOutOfRangeException rather than quietly landing on one currency. A private static array of both types lets the other methods loop over currencies in a fixed order, soft first, the order Clip already uses.

Clip then becomes a loop over that array: Get, ValueClip.Clip with 0 and MaxOf, Set. For both currencies that is the same sequence of calls with the same bounds as the two hand-written blocks, so its result does not change. Routing it through MaxOf keeps the limit in one place, so Clip and the new additions cannot drift apart. I reword its comment to say the maximum comes from MaxOf.

Add(Type, int) adds an amount and clips with ValueClip.Clip between 0 and MaxOf. I do the sum in long and saturate it to the int range first, because a large reward added to a large balance must not wrap to a negative number that Clip would then turn into 0. A negative amount subtracts and stops at 0. Add(Money) applies Add to both currencies of another Money. I expose the saturation as a public static Saturate(long), because Multiplier needs the same guard for its products and should not copy the expression.

For payments I chose CanAfford and TryPay, each per type and for a whole Money price, over a Pay that clips at zero. A payment that silently charges less than the price is worse than one that refuses. CanAfford(Type, int) is false for a negative cost and otherwise compares the decoded amount with the cost. TryPay(Type, int) subtracts only when CanAfford allows it. TryPay(Money) first checks both currencies, then subtracts both, so a price in two currencies is paid in full or not at all. The subtraction cannot overflow, since the cost is at least 0 and at most the held amount. It also cannot go below 0.

An edge case follows from the offset. A default Money that was never zeroed reads minus App.JammingValue1 in each currency. Used as a price, it is refused whenever that offset is positive, because its costs read as negative. That is the safe outcome, and it is the same reason the type's comment already tells callers to use Zero.

For Multiplier, Boost(Money reward) builds a fresh Money, calls Zero, and for each currency adds Saturate of the long product of the reward amount and the boostmoney amount. Because it goes through Add, the result is clipped to 0 and the maximum like any other addition. The reward parameter is a copy, so the caller's value stays as it was. With the constructor defaults of 1 in both currencies, Boost returns a clipped copy of the reward.

ScaleCharacterExp and ScalePlayerExp share a private ScaleExp that multiplies by expscale_chr or expscale_player and rounds with Mathf.RoundToInt, which UnityEngine already provides here. A result that is not above 0, NaN included, gives 0. A result at or past the int range gives int.MaxValue, so an odd scale cannot produce a wrapped value.

The last gap is between master data and the new API. GameTypeHelper.ToItemType already yields SOFTCURRENCY and HARDCURRENCY. I add ToMoneyType(ItemType, out Money.Type), which maps those two and returns true. Money.Type has no INVALID member, so other item types return false and set the out value to SOFT_CURRENCY, which callers must ignore. I follow the try pattern there rather than adding an invalid member, because that would change an enum other code may switch over.

Two worked examples. Suppose a balance holds 100 soft currency and a price asks 150 soft and 0 hard. Today, subtracting by hand leaves softCurrency at -50 and nothing notices. With TryPay(Money) the check fails on soft, it returns false, and the balance stays at 100 in both currencies. With a price of 40 soft and 0 hard it returns true and soft becomes 60. A reward of 30 soft and 5 hard boosted with boostmoney 2 and 1 comes out as 60 and 5, each then clipped to its maximum.

The header and the Money summary comments change to describe per-type access, clipped additions, payments, the boosting multiplier and the boolean-returning item-type mapping. The Multiplier constructor comment is still accurate. The existing helpers keep returning INVALID or NONE exactly as before.

Tests should pin down the following. Clip gives the same results as before for values below 0 and above each maximum. Add saturates and clips in both directions. CanAfford refuses negative costs. TryPay(Money) leaves both amounts untouched when only one currency falls short. Boost with the defaults returns the reward clipped. The exp scaling returns 0 for negative or NaN products, and ToMoneyType returns false for ENERGY. All of this needs App.JammingValue1 both at 0 and at a non-zero value, so that the offset is checked through every new path.

@@ -1,10 +1,13 @@
 /*
  * Gathers app-wide settings and small shared types. These are the social and ranking settings in
  * AppSocial, the Money pair of currency amounts whose stored values are offset by
- * App.JammingValue1, and a time window. Ranking and multiplier records are kept here too, along
- * with helpers that turn master-data text into game enums. The helpers compare exact,
- * case-sensitive strings and return an INVALID or NONE member when nothing matches, so callers
- * test for that value rather than catching an error.
+ * App.JammingValue1, and a time window. Money can be read and written by currency type; its
+ * additions stay within 0 and the Constants maximum that Clip uses, and payments are refused
+ * rather than taken below 0. Ranking records are kept here too, with multipliers that can boost
+ * a money reward and scale experience, along with helpers that turn master-data text into game
+ * enums. The helpers compare exact, case-sensitive strings and return an INVALID or NONE member
+ * when nothing matches, so callers test for that value rather than catching an error. Mapping an
+ * item type to a currency returns false instead, because Money.Type has no invalid member.
  */
 using UnityEngine;
 using System;
@@ -38,7 +41,8 @@
 	/// Each amount is stored plus App.JammingValue1 and read back minus it, so the backing fields
 	/// hold the plain amount only when that value is 0; with an offset of 100, setting 5 stores
 	/// 105. The offset is read on every access, so if it changes after a set, the amount reads back
-	/// shifted by the difference.
+	/// shifted by the difference. Get, Set and the arithmetic below go through these properties,
+	/// so they apply the same offset.
 	/// </summary>
 	private int int_softCurrency;
 	public int softCurrency {
@@ -56,6 +60,51 @@
 		HARD_CURRENCY,
 	}
 
+	private static readonly Type[] allTypes = { Type.SOFT_CURRENCY, Type.HARD_CURRENCY };
+
+	/// <summary>
+	/// Reads one decoded amount by currency type. A value outside the enum throws.
+	/// </summary>
+	public int Get(Type type)
+	{
+		switch(type)
+		{
+		case Type.SOFT_CURRENCY:	return softCurrency;
+		case Type.HARD_CURRENCY:	return hardCurrency;
+		}
+		throw new ArgumentOutOfRangeException("type");
+	}
+
+	public void Set(Type type, int amount)
+	{
+		switch(type)
+		{
+		case Type.SOFT_CURRENCY:	softCurrency = amount;	return;
+		case Type.HARD_CURRENCY:	hardCurrency = amount;	return;
+		}
+		throw new ArgumentOutOfRangeException("type");
+	}
+
+	public static int MaxOf(Type type)
+	{
+		switch(type)
+		{
+		case Type.SOFT_CURRENCY:	return Constants.Money_SoftCurrency_Max;
+		case Type.HARD_CURRENCY:	return Constants.Money_HardCurrency_Max;
+		}
+		throw new ArgumentOutOfRangeException("type");
+	}
+
+	/// <summary>
+	/// Limits a long to the int range instead of letting it wrap.
+	/// </summary>
+	public static int Saturate(long value)
+	{
+		if(value > int.MaxValue)	return int.MaxValue;
+		if(value < int.MinValue)	return int.MinValue;
+		return (int)value;
+	}
+
 	/// <summary>
 	/// A default Money reads as minus App.JammingValue1, not 0, because its backing fields are 0;
 	/// Zero stores true zeros through the setters.
@@ -68,14 +117,68 @@
 
 	public void Clip()
 	{
-		// Each amount is decoded, passed by reference to ValueClip.Clip with 0 and its Constants
-		// maximum, and then stored back encoded.
-		int v = softCurrency;
-		ValueClip.Clip(ref v, 0, Constants.Money_SoftCurrency_Max);
-		softCurrency = v;
-		v = hardCurrency;
-		ValueClip.Clip(ref v, 0, Constants.Money_HardCurrency_Max);
-		hardCurrency = v;
+		// Each amount is decoded, passed by reference to ValueClip.Clip with 0 and its maximum
+		// from MaxOf, and then stored back encoded.
+		foreach(Type type in allTypes)
+		{
+			int v = Get(type);
+			ValueClip.Clip(ref v, 0, MaxOf(type));
+			Set(type, v);
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to one currency, saturating at the int range and then clipping to 0 and
+	/// MaxOf, the range Clip uses. A negative amount subtracts but stops at 0.
+	/// </summary>
+	public void Add(Type type, int amount)
+	{
+		int v = Saturate((long)Get(type) + amount);
+		ValueClip.Clip(ref v, 0, MaxOf(type));
+		Set(type, v);
+	}
+
+	public void Add(Money other)
+	{
+		foreach(Type type in allTypes)
+			Add(type, other.Get(type));
+	}
+
+	/// <summary>
+	/// True when one currency holds at least cost. A negative cost is refused.
+	/// </summary>
+	public bool CanAfford(Type type, int cost)
+	{
+		if(cost < 0) return false;
+		return Get(type) >= cost;
+	}
+
+	public bool CanAfford(Money price)
+	{
+		foreach(Type type in allTypes)
+			if(!CanAfford(type, price.Get(type))) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes cost and returns true only if CanAfford allows it; otherwise nothing changes.
+	/// </summary>
+	public bool TryPay(Type type, int cost)
+	{
+		if(!CanAfford(type, cost)) return false;
+		Set(type, Get(type) - cost);
+		return true;
+	}
+
+	/// <summary>
+	/// Pays both currencies of price or neither.
+	/// </summary>
+	public bool TryPay(Money price)
+	{
+		if(!CanAfford(price)) return false;
+		foreach(Type type in allTypes)
+			Set(type, Get(type) - price.Get(type));
+		return true;
 	}
 }
 
@@ -141,6 +244,32 @@
 		expscale_chr = 1.0f;
 		expscale_player = 1.0f;
 	}
+
+	/// <summary>
+	/// Returns reward scaled by boostmoney per currency; each product saturates at the int range
+	/// and is clipped by Money.Add, so the default boost of 1 gives a clipped copy of reward.
+	/// </summary>
+	public Money Boost(Money reward)
+	{
+		Money boosted = new Money();
+		boosted.Zero();
+		boosted.Add(Money.Type.SOFT_CURRENCY, Money.Saturate((long)reward.softCurrency * boostmoney.softCurrency));
+		boosted.Add(Money.Type.HARD_CURRENCY, Money.Saturate((long)reward.hardCurrency * boostmoney.hardCurrency));
+		return boosted;
+	}
+
+	public int ScaleCharacterExp(int exp)	{ return ScaleExp(exp, expscale_chr); }
+	public int ScalePlayerExp(int exp)		{ return ScaleExp(exp, expscale_player); }
+
+	private static int ScaleExp(int exp, float scale)
+	{
+		// Results that are not above 0, NaN included, give 0; results past the int range give
+		// int.MaxValue.
+		float scaled = exp * scale;
+		if(!(scaled > 0.0f))				return 0;
+		if(scaled >= (float)int.MaxValue)	return int.MaxValue;
+		return Mathf.RoundToInt(scaled);
+	}
 }
 
 public static class GameTypeHelper
@@ -187,6 +316,22 @@
 		if("upgrade".Equals(s))			return ItemType.UPGRADE;
 		if("exp".Equals(s))				return ItemType.EXPERIENCE;
 		return ItemType.INVALID;
+	}
+
+	/// <summary>
+	/// Maps SOFTCURRENCY and HARDCURRENCY to their Money.Type and returns true. Money.Type has no
+	/// invalid member, so other item types return false and leave type at SOFT_CURRENCY, which
+	/// callers must ignore.
+	/// </summary>
+	public static bool ToMoneyType(ItemType item, out Money.Type type)
+	{
+		switch(item)
+		{
+		case ItemType.SOFTCURRENCY:	type = Money.Type.SOFT_CURRENCY;	return true;
+		case ItemType.HARDCURRENCY:	type = Money.Type.HARD_CURRENCY;	return true;
+		}
+		type = Money.Type.SOFT_CURRENCY;
+		return false;
 	}
 	
 	public static FormationBonusType ToFormationBonusType(string s)
